After the night club arena has faded once, its glass does not look the way it did when the arena was built. It starts out on a reflective additive shader with a cube map, but the fade reset puts it on a plain alpha shader, so the reflections are lost for the rest of the arena's life. Every material should come back from a fade with the look it was created with. The shader and draw-order choices are also repeated by hand across several methods; they should be stated once per material so they cannot drift apart again.

The glass is where the visible fault sits. When the arena is built, glassMaterial is created on Assets.Shaders.Custom.AlphaRefAdd and given a cube map, an _Alpha of 0.4, a _RimPower of 0 and a _ReflMix of 0.25. When a fade is prepared it moves to AlphaSelfIllumColourMultiplier, which is reasonable for a fading transparent surface. When the fade is reset, however, it is assigned AlphaSelfIllum, which is not the shader it began on. The method's summary says it puts the normal shaders back, and for glass that is untrue.

Following one cycle makes it concrete. Under the present lines glass goes from AlphaRefAdd to AlphaSelfIllumColourMultiplier to AlphaSelfIllum, and a second cycle ends on AlphaSelfIllum again, so the first look never returns. Under the new lines the sequence is AlphaRefAdd, AlphaSelfIllumColourMultiplier, AlphaRefAdd, and it repeats identically however many fades there are. The render queue is 2002 at the end in both versions.

The cause is less a wrong name than the way the knowledge is spread. Each of the nine materials has its creation shader written at creation, its fade shader in OnPrepareFadeMaterials, its normal shader again in OnResetFadeMaterials and its queue in SetRenderQueues, and it is listed once more in OnFadeTo. Nothing ties the shader used at creation to the one used on reset, so they only agree when someone remembers to keep them in step. Even the comment before the first queue setup speaks of eight materials while the queue method touches nine.

The smallest cure is to change the one shader name in the reset method. I decide against stopping there, because it leaves the same second copy of every creation shader in place and the next change of look can break in the same manner. What I want is for the reset to have no opinion of its own about shaders.

So I introduce a small private nested class, ClubSurface, that pairs a material with its normal shader, its fade shader and its render queue, and CreateInstance fills an array of nine of these once all the materials exist. The fade write, the preparation, the reset and the queue method each become one loop over that array. Adding a tenth surface then means one table entry, and it cannot be faded but forgotten on reset.

The normal shader is not an argument in the table. The constructor reads it from the material's own shader at the moment the entry is built, before any fade can have touched it. Passing it in would bring back a second statement of the creation shader, only in a new spot. Reading it also settles west without a special case: it is created on AlphaSelfIllumAlphaCombineWithDepth, so that is what gets recorded and what the reset assigns, exactly as today. The ceiling, floor, central, east and netting entries record SelfIllum, presumably the same as now, since I expect CreateAndRetainMaterial to leave the material on the shader it is handed.

Putting glass back on the reflective shader raises a further question: whether the cube map and the three floats survive the time spent on another shader. Unity generally keeps values for properties the current shader does not declare, but I prefer not to hang the appearance on that. The four calls move into ApplyGlassProperties, which runs at creation where they stand now and again during the reset, after the shaders are restored. If the values survive, the repeat writes the same numbers and costs next to nothing. It also covers the case where the fade property happens to share a name with one of them.

Order matters in the reset. The base call stays first, then the loop assigns the shaders, then the glass settings go on while AlphaRefAdd is current, and SetRenderQueues comes last as it does now. That last position has to be kept, because the fixed draw order is meant to hold whichever shader is in use, and a shader assignment may bring its own queue along.

The queue numbers themselves move without changing. Both ceilings keep 2000, floorMaterial keeps RenderQueue.FloorTransparent, floorFarMaterial keeps RenderQueue.Floor, and central, east, west, netting and glass keep 2002. The explanation of those numbers moves with them to the table, since a comment about values belongs beside the values. The table is built directly ahead of the first SetRenderQueues call and the binding of materials to the model still follows it, so the order of setup is as before.

For OnFadeTo there should be no difference a player could see. With a multiplier of 0.5, the present lines write 0.5 under the given property name on nine materials after the base call, and the loop writes the same 0.5 on the same nine in the same sequence, because I list the entries in the order the fade method uses today. I keep the IMaterialis in each entry and go through its Material property on every use, as the current code does, so nothing depends on that property always handing back one object.

Two small timing effects deserve a mention. The fade shaders are now looked up when the arena is created and not when each fade begins; the assets are the same, and holding them in the table is harmless. And calling a fade or queue method before CreateInstance remains an error: today the material fields would be null, and afterwards the array would be. I leave the array unassigned on purpose and do not start it empty, since an empty table would let a wrong call order pass in silence. The summary above the material fields is reworded to match.

I keep the nine material fields. They could become locals in CreateInstance once the table exists, but that would touch every creation statement for no change in behaviour, and glassMaterial is needed by ApplyGlassProperties anyway. I also leave west fading on the same SelfIllumColourMultiplier as the opaque walls. It may be worth a look some day, given that its normal shader is an alpha one, but it is a question of how the fade itself looks and not of what comes back afterwards.

For types, the constructor takes UnityEngine.Shader, written in full so that no new using directive can clash with names such as RenderQueue. The fade shaders are already assigned to a material's shader property in the present code, so they convert to that parameter, and the queue constants are already assigned to renderQueue, so they fit an int.

A test should build the arena, note each material's shader and queue, run prepare, a fade and reset, and require all nine to match what was noted. Glass is the entry that fails today. It should also check that glass has _Alpha at 0.4, _RimPower at 0, _ReflMix at 0.25 and its cube map after the reset, that a second cycle gives the same result, and that during the fade glass alone uses AlphaSelfIllumColourMultiplier while the other eight use SelfIllumColourMultiplier. By eye, the glass should simply look the same before and after a fade.

@@ -3,7 +3,8 @@
  * materials for its floor, walls, ceiling, netting and glass, and binding them to named child
  * meshes. Fading takes three steps. OnPrepareFadeMaterials swaps every material to a
  * colour-multiplier shader, OnFadeTo writes the fade property on all nine materials, and
- * OnResetFadeMaterials restores the normal shaders. Every shader change, and the first setup, ends
+ * OnResetFadeMaterials returns each one to the shader it was created with. All three walk one table
+ * of surfaces, built in CreateInstance. Every shader change, and the first setup, ends
  * with SetRenderQueues, so the fixed draw order stays in force whichever shader is current. Both
  * bats get a UV modifier tied to the arena's dispose token.
  */
@@ -18,7 +19,8 @@
 	public class NightClub : Arena
 	{
 		/// <summary>
-		/// Each material field is created in CreateInstance and used by the fade and queue methods,
+		/// Each material field is created in CreateInstance and reaches the fade and queue methods
+		/// through the surfaces table, which is also built there,
 		/// so none of those methods may run before CreateInstance.
 		/// </summary>
 		private IMaterialis ceilingFadeMaterial;
@@ -44,6 +46,31 @@
 		private IInstance instanceGeometry;
 
 		private IMaterialis glassMaterial;
+
+		/// <summary>
+		/// One entry per material, and the only place that states its fade shader and queue.
+		/// </summary>
+		private ClubSurface[] surfaces;
+
+		/// <summary>
+		/// The normal shader is read from the material as created, so a reset cannot disagree
+		/// with CreateInstance. Entries must therefore be built before any fade.
+		/// </summary>
+		private sealed class ClubSurface
+		{
+			public readonly IMaterialis material;
+			public readonly UnityEngine.Shader normalShader;
+			public readonly UnityEngine.Shader fadeShader;
+			public readonly int renderQueue;
+
+			public ClubSurface(IMaterialis material, UnityEngine.Shader fadeShader, int renderQueue)
+			{
+				this.material = material;
+				this.normalShader = material.Material.shader;
+				this.fadeShader = fadeShader;
+				this.renderQueue = renderQueue;
+			}
+		}
 
 		/// <summary>
 		/// Each bat gets its own modifier instance, but both share the arena's dispose token.
@@ -59,10 +86,7 @@
 			// Glass uses an additive alpha shader with a cube map, with 0.4 alpha, rim power zero
 			// and a 0.25 reflection mix.
 			glassMaterial = CreateAndRetainMaterial(Assets.Shaders.Custom.AlphaRefAdd, Assets.Textures.Environments.Bounce.Glass);
-			glassMaterial.Material.SetTexture("_Cube", Assets.CubeMaps.BounceBlur0);
-			glassMaterial.SetFloat("_Alpha", 0.4f);
-			glassMaterial.SetFloat("_RimPower", 0f);
-			glassMaterial.SetFloat("_ReflMix", 0.25f);
+			ApplyGlassProperties();
 			ceilingMaterial = CreateAndRetainMaterial(Assets.Shaders.SelfIllum, 
 				Assets.Textures.Environments.NightClub.Ceiling);
 			ceilingFadeMaterial = CreateAndRetainMaterial(Assets.Shaders.SelfIllum, 
@@ -81,8 +105,21 @@
 			// restores this same shader for it.
 			westMaterial = CreateAndRetainMaterial(Assets.Shaders.AlphaSelfIllumAlphaCombineWithDepth, 
 				Assets.Textures.Environments.NightClub.West);
-			// All eight materials exist by this point, which SetRenderQueues needs because it
-			// dereferences each one.
+			// All nine materials exist by this point. 2000 is Unity's Geometry queue, so the
+			// ceiling draws first. The floor pair use the shared RenderQueue constants. Walls,
+			// netting and glass all draw at 2002, two steps after the ceiling.
+			surfaces = new[]
+			{
+				new ClubSurface(ceilingFadeMaterial, Assets.Shaders.SelfIllumColourMultiplier, 2000),
+				new ClubSurface(ceilingMaterial, Assets.Shaders.SelfIllumColourMultiplier, 2000),
+				new ClubSurface(centralMaterial, Assets.Shaders.SelfIllumColourMultiplier, 2002),
+				new ClubSurface(eastMaterial, Assets.Shaders.SelfIllumColourMultiplier, 2002),
+				new ClubSurface(floorMaterial, Assets.Shaders.SelfIllumColourMultiplier, RenderQueue.FloorTransparent),
+				new ClubSurface(floorFarMaterial, Assets.Shaders.SelfIllumColourMultiplier, RenderQueue.Floor),
+				new ClubSurface(westMaterial, Assets.Shaders.SelfIllumColourMultiplier, 2002),
+				new ClubSurface(nettingMaterial, Assets.Shaders.SelfIllumColourMultiplier, 2002),
+				new ClubSurface(glassMaterial, Assets.Shaders.AlphaSelfIllumColourMultiplier, 2002)
+			};
 			SetRenderQueues();
 			instanceGeometry.AddMaterial(floorMaterial, "LAYER_002/floor");
 			instanceGeometry.AddMaterial(floorFarMaterial, "LAYER_002/floorFar");
@@ -108,15 +145,10 @@
 		protected override void OnFadeTo(string propertyName, float multiplier)
 		{
 			base.OnFadeTo(propertyName, multiplier);
-			ceilingFadeMaterial.Material.SetFloat(propertyName, multiplier);
-			ceilingMaterial.Material.SetFloat(propertyName, multiplier);
-			centralMaterial.Material.SetFloat(propertyName, multiplier);
-			eastMaterial.Material.SetFloat(propertyName, multiplier);
-			floorMaterial.Material.SetFloat(propertyName, multiplier);
-			floorFarMaterial.Material.SetFloat(propertyName, multiplier);
-			westMaterial.Material.SetFloat(propertyName, multiplier);
-			nettingMaterial.Material.SetFloat(propertyName, multiplier);
-			glassMaterial.Material.SetFloat(propertyName, multiplier);
+			foreach (var surface in surfaces)
+			{
+				surface.material.Material.SetFloat(propertyName, multiplier);
+			}
 		}
 		/// <summary>
 		/// Moves every material to SelfIllumColourMultiplier, and glass to its alpha variant,
@@ -125,51 +157,46 @@
 		protected override void OnPrepareFadeMaterials()
 		{
 			base.OnPrepareFadeMaterials();
-			ceilingFadeMaterial.Material.shader = Assets.Shaders.SelfIllumColourMultiplier;
-			ceilingMaterial.Material.shader = Assets.Shaders.SelfIllumColourMultiplier;
-			centralMaterial.Material.shader = Assets.Shaders.SelfIllumColourMultiplier;
-			eastMaterial.Material.shader = Assets.Shaders.SelfIllumColourMultiplier;
-			floorMaterial.Material.shader = Assets.Shaders.SelfIllumColourMultiplier;
-			floorFarMaterial.Material.shader = Assets.Shaders.SelfIllumColourMultiplier;
-			westMaterial.Material.shader = Assets.Shaders.SelfIllumColourMultiplier;
-			nettingMaterial.Material.shader = Assets.Shaders.SelfIllumColourMultiplier;
-			glassMaterial.Material.shader = Assets.Shaders.AlphaSelfIllumColourMultiplier;
+			foreach (var surface in surfaces)
+			{
+				surface.material.Material.shader = surface.fadeShader;
+			}
 			SetRenderQueues();
 		}
 		/// <summary>
-		/// Puts the normal shaders back. Glass returns to AlphaSelfIllum and west to its
-		/// depth-combining alpha shader.
+		/// Puts every material back on the shader it was created with, and gives glass its
+		/// reflection settings again, before queues are reapplied.
 		/// </summary>
 		protected override void OnResetFadeMaterials()
 		{
 			base.OnResetFadeMaterials();
-			ceilingFadeMaterial.Material.shader = Assets.Shaders.SelfIllum;
-			ceilingMaterial.Material.shader = Assets.Shaders.SelfIllum;
-			centralMaterial.Material.shader = Assets.Shaders.SelfIllum;
-			eastMaterial.Material.shader = Assets.Shaders.SelfIllum;
-			floorMaterial.Material.shader = Assets.Shaders.SelfIllum;
-			floorFarMaterial.Material.shader = Assets.Shaders.SelfIllum;
-			westMaterial.Material.shader = Assets.Shaders.AlphaSelfIllumAlphaCombineWithDepth;
-			nettingMaterial.Material.shader = Assets.Shaders.SelfIllum;
-			glassMaterial.Material.shader = Assets.Shaders.AlphaSelfIllum;
+			foreach (var surface in surfaces)
+			{
+				surface.material.Material.shader = surface.normalShader;
+			}
+			ApplyGlassProperties();
 			SetRenderQueues();
 		}
 		/// <summary>
-		/// 2000 is Unity's Geometry queue, so the ceiling draws first. The floor pair use the
-		/// shared RenderQueue constants. Walls, netting and glass all draw at 2002, two steps after
-		/// the ceiling.
+		/// Writes the queue given for each material in the surfaces table.
 		/// </summary>
 		private void SetRenderQueues()
 		{
-			ceilingFadeMaterial.Material.renderQueue = 2000;
-			ceilingMaterial.Material.renderQueue = 2000;
-			floorMaterial.Material.renderQueue = RenderQueue.FloorTransparent;
-			floorFarMaterial.Material.renderQueue = RenderQueue.Floor;
-			centralMaterial.Material.renderQueue = 2002;
-			eastMaterial.Material.renderQueue = 2002;
-			westMaterial.Material.renderQueue = 2002;
-			nettingMaterial.Material.renderQueue = 2002;
-			glassMaterial.Material.renderQueue = 2002;
+			foreach (var surface in surfaces)
+			{
+				surface.material.Material.renderQueue = surface.renderQueue;
+			}
+		}
+		/// <summary>
+		/// Runs at creation and after each fade, so the glass look does not depend on values
+		/// surviving the shader swaps.
+		/// </summary>
+		private void ApplyGlassProperties()
+		{
+			glassMaterial.Material.SetTexture("_Cube", Assets.CubeMaps.BounceBlur0);
+			glassMaterial.SetFloat("_Alpha", 0.4f);
+			glassMaterial.SetFloat("_RimPower", 0f);
+			glassMaterial.SetFloat("_ReflMix", 0.25f);
 		}
 	}
 }
